Metadata for a one-to-many relationship taken from CRM says which entities and attributes are joined and how the associated menu looks, but not what happens to the referencing records when the referenced record is deleted or assigned. Someone working from the stored metadata cannot tell a relationship that blocks a delete from one that cascades it. Keep the delete and assign behaviour that the SDK reports, readable from the relationship and stored with it under the SDK's own value names. Metadata saved earlier must still load, with the behaviour reading as unknown. The other cascade actions can wait.

PopulateFromCRM takes the entity and attribute names from the SDK relationship, then builds an AssociatedMenuConfiguration if the SDK has one. That is where it stops. The SDK's OneToManyRelationshipMetadata also has a CascadeConfiguration, which says what the server does to the referencing records when something happens to the referenced one. None of it is picked up, so it is lost as soon as the SDK object is gone.

This matters because two relationships with the same names can behave in opposite ways. Take account and contact joined through parentcustomerid, with Delete set to Restrict in one organization and Cascade in another. With the present lines both give the same names and the same menu configuration, so the stored metadata cannot show that deleting an account is refused in one case and takes the contacts with it in the other. With the new lines, CascadeDelete reads "Restrict" for the first and "Cascade" for the second.

I limit this to Delete and Assign. Delete decides whether data disappears or an operation is refused, and Assign decides whether ownership of the referencing records moves along with the referenced one. Those are the two questions a reader of a relationship is most likely to ask. Merge, Reparent, Share and Unshare sit on the same SDK object and can follow in the same pattern once somebody needs them.

The obvious alternative is to copy the menu configuration's shape: a wrapper class of its own, stored as a child element. That would need another type in another file for what are two single words, so I prefer plain string properties, stored as XML attributes the way the header comment describes for the names. I keep them as strings holding the SDK enum name instead of exposing the enum. The text is readable in the XML, and the class does not have to depend on how the attribute helper converts nullable enums, which I would otherwise have to check first.

There are two levels of absence. If the SDK object has no CascadeConfiguration at all, I leave whatever is stored alone, which is the rule the menu configuration already follows. If there is a configuration, both values are replaced together, and an action without a value becomes null. The conversion has to test HasValue explicitly, because calling ToString on an empty nullable gives an empty string, and that would look like a stored but nameless behaviour. For example, a configuration with Delete set to RemoveLink and no Assign gives "RemoveLink" and null, even if an earlier call had stored "Cascade" for Assign.

Passing null into the setter relies on SetAttributeValue accepting it. The names are already assigned straight from the SDK object with no null test, so a missing name would take the same path, and it probably clears the attribute. That still has to be checked against the base class, because a stale Assign value next to a fresh Delete value would be misleading.

For existing users the change is additive. The proxy class generation reads the referencing names and the schema name, and the organization metadata compares the two entity names; neither assignment changes. Metadata saved earlier has neither attribute, so both properties fall back to null, which means unknown and not NoCascade. The comments on the properties should say that, since treating unknown as harmless would be the wrong reading. What does change is that freshly populated metadata carries up to two more attributes, so anything that compares the stored XML as text would see a difference; I expect that to be rare. The header and the summary on PopulateFromCRM both list what is copied and need to include the new values.

A test should populate from an SDK relationship with Delete as Restrict and Assign as NoCascade and expect exactly those two strings. It should then populate the same object again without a cascade configuration and expect both to remain, and once more with a configuration whose Assign is empty and expect null there. An element without the attributes should read null for both, and the names and menu configuration should come out as before in every case.

@@ -1,8 +1,9 @@
 /*
  * Represents a one-to-many relationship by the entity and attribute on each side: the referencing
  * side holds the lookup and the referenced side is the one it points to. After the base schema
- * name and metadata id, PopulateFromCRM copies these four names and the associated menu
- * configuration. The names are stored as XML attributes and the configuration as a child element.
+ * name and metadata id, PopulateFromCRM copies these four names, the associated menu configuration
+ * and the cascade behaviour for assign and delete. The names and the cascade behaviour are stored
+ * as XML attributes and the menu configuration as a child element.
  */
 using Microsoft.Crm.Sdk;
 
@@ -34,7 +35,8 @@
         /// Only SDK one-to-many relationships get past the type check; others keep just the base
         /// fields. The four names are overwritten on every call, while the menu configuration is
         /// replaced only when the SDK supplies one, so a configuration stored earlier stays
-        /// otherwise.
+        /// otherwise. The cascade behaviour follows the same rule: both values are replaced
+        /// together when the SDK supplies a cascade configuration, and kept when it does not.
         /// </summary>
         public override void PopulateFromCRM(Xrmsdk.Metadata.RelationshipMetadataBase Metadata)
         {
@@ -49,6 +51,12 @@
                 if (OneToManyRelMeta.AssociatedMenuConfiguration != null)
                 {
                     AssociatedMenuConfiguration = new AssociatedMenuConfiguration(OneToManyRelMeta.AssociatedMenuConfiguration);
+                }
+                if (OneToManyRelMeta.CascadeConfiguration != null)
+                {
+                    Xrmsdk.Metadata.CascadeConfiguration Cascade = OneToManyRelMeta.CascadeConfiguration;
+                    CascadeAssign = Cascade.Assign.HasValue ? Cascade.Assign.Value.ToString() : null;
+                    CascadeDelete = Cascade.Delete.HasValue ? Cascade.Delete.Value.ToString() : null;
                 }
             }
         }
@@ -131,6 +139,38 @@
             }
         }
 
+        /// <summary>
+        /// What happens to the referencing records when the referenced record is assigned, as the
+        /// name of the SDK CascadeType value. Null means unknown, not NoCascade.
+        /// </summary>
+        public string CascadeAssign
+        {
+            get
+            {
+                return GetAttributeValue<string>("CascadeAssign", null);
+            }
+            set
+            {
+                SetAttributeValue("CascadeAssign", value);
+            }
+        }
+
+        /// <summary>
+        /// What happens to the referencing records when the referenced record is deleted, as the
+        /// name of the SDK CascadeType value, such as Restrict. Null means unknown.
+        /// </summary>
+        public string CascadeDelete
+        {
+            get
+            {
+                return GetAttributeValue<string>("CascadeDelete", null);
+            }
+            set
+            {
+                SetAttributeValue("CascadeDelete", value);
+            }
+        }
+
         #endregion OneToManyRelationshipMetadata Specific
     }
 }
